The mediator and pub-media clients always use the built-in domain constant. Both are already handed a function for their domain rather than a fixed string, but that function can only ever return the constant. A build pointed at a mirror or a staging media server therefore has to be recompiled.

The app should be able to store a domain override in its settings store that both clients pick up, without re-registering services. Settings screens need a documented key and a way to check a value before saving it. When the override is missing, unusable or has no settings store, behaviour stays exactly as today.

Today Register builds two clients that need a media domain. MediatorClient.Create gets `() => DefaultPubMediaDomain`, and PubMediaClient.Create gets the same lambda. The constant is private and fixed, so the function can only ever return one value. The client APIs take a Func<string> rather than a string, so they are probably built to ask for the domain lazily, perhaps per request. The registrar throws that flexibility away. Pointing the app at another media host currently means changing the constant and rebuilding.

The registrar already depends on the Plugin.Settings store. YearTextService's factory resolves ISettings through CommonServiceLocator. The settings store is the natural home for an override. The app or a debug screen can write a value there, and a domain function that reads it on each call makes the change take effect without touching the resolver. That argues for keeping the Func shape and swapping the lambda for one that consults settings. The other option is to read the setting once in Register and pass the result as a constant. That would make the override need a restart, and it would also force the settings lookup to happen eagerly during Register.

Eager lookup matters. The pub-media and mediator clients work today even in a host that never registers ISettings, because nothing in their path resolves it. If I called GetInstance<ISettings> directly in Register, or inside the domain function without protection, a missing registration would turn into an ActivationException. That is a regression for anyone who relies on the default domain. So the settings store is resolved lazily and defensively. A small TryResolveSettings catches ActivationException and returns null, and a Lazy<ISettings> wraps it so the lookup happens once, on the first domain request. Catching inside the factory also avoids Lazy caching a thrown exception. A null store simply means "no override". I deliberately leave the YearTextService factory alone. It still resolves ISettings the way it does now and still fails the way it does now if the store is missing, because changing that is not part of this task.

Both clients share one Func<string>, named pubMediaDomain, built right after the user agent is read. They already share the same constant today. Keeping one function means they cannot drift apart: an override moves the mediator and pub-media traffic together. This matches the existing arrangement, where both were fed DefaultPubMediaDomain.

The interesting part is what counts as a usable override. The default is a bare origin: https scheme, host, no trailing slash, no path. The clients probably append their own paths to whatever they get, so an override has to be the same kind of value. A stray path segment or trailing slash could otherwise produce doubled slashes or wrong URLs. NormalizePubMediaDomain trims whitespace and requires Uri.TryCreate with UriKind.Absolute to succeed. It requires the https scheme, like the default, and it requires AbsolutePath to be "/" with empty Query, Fragment and UserInfo. It then returns uri.GetLeftPart(UriPartial.Authority). That last call strips the trailing slash, lowercases the host through Uri's normalisation and drops an explicit default port, so the result has the same form as the constant. Anything else yields null, and ResolvePubMediaDomain turns null into DefaultPubMediaDomain. An invalid override never reaches a client. The worst a bad value can do is be ignored.

I considered throwing or surfacing an error for an invalid stored value. The domain function runs deep inside HTTP plumbing, though, and an exception there would break every media request because of one bad setting. Falling back is the safer contract. Still, a settings screen wants to reject bad input before saving it, so I expose IsValidPubMediaDomain. It is a thin public wrapper over the same normalisation, so the UI and the clients cannot disagree about what is valid. The key is exposed the same way as a public const, PubMediaDomainSettingKey, because app code has to write to exactly that key. DefaultPubMediaDomain stays private and unchanged.

Reading the string needs care with Plugin.Settings' overloads. GetValueOrDefault has variants for several value types. Passing a bare null default could look ambiguous to a reader, even though string is the only reference-type overload, so I cast it to string explicitly. A missing key then comes back as null, and IsNullOrWhiteSpace sends it to the default.

Take some example values. With nothing stored, the current lines give DefaultPubMediaDomain to both clients. The new lines resolve the settings, get null back and return DefaultPubMediaDomain too, so there is no observable difference. Now suppose the stored value is DefaultPubMediaDomain with a slash appended and surrounding spaces. Today that value is never consulted. Under the new code it trims, parses, passes the https and "/" path checks, and GetLeftPart returns the bare origin, identical to the constant. A stored value with the http scheme, or with a path such as /media after the host, fails a check and falls back to the default. So does a value with a query string. A stored https origin with an explicit port other than 443 keeps the port, because it is part of the authority.

Another edge case is ServiceLocator.Current itself not being set up. That is not new: Register already calls ServiceLocator.Current for the user agent before any of this runs, so by the time the domain function executes the locator exists. I only catch ActivationException, the error for a missing registration. Other failures from the settings store keep propagating as they would from any other settings read. I do not want to paper over real faults.

Thread safety follows from the pieces used. The Lazy uses the default thread-safe mode, so concurrent first requests resolve the store once. The normalisation is a pure function of the string. The settings read happens on every call, which is the point: a value written while the app runs is seen by the next request. I do not cache the normalised domain. That would defeat live updates, and parsing a short string is cheap next to an HTTP request.

The header comment describes what Register wires up, so it gains a sentence about the domain override and its fallback. The domain function also gets a comment saying why it is shared and read per call. The comments around the mediator registration about storage paths and display density remain accurate and need no change.

A test should pin down that with no ISettings registration both clients still receive the default domain and Register does not throw. A stored valid origin with a trailing slash should come back without the slash, and changing the stored value between two calls of the domain function should change the result. An http value, a value with a path, query or fragment, and a whitespace-only value should each fall back to the default. IsValidPubMediaDomain should agree with the clients' behaviour for all of these inputs.

@@ -4,7 +4,10 @@
  * on first resolution. The MEPS unit provider, download manager, catalog client and catalog
  * selector are instead created during this call. The user agent is read from CommonServiceLocator,
  * so it must already be registered when Register runs. The catalog client and the catalog selector
- * share one authentication handler instance.
+ * share one authentication handler instance. The mediator and pub-media clients share one domain
+ * function: it returns an override stored in the settings store under PubMediaDomainSettingKey when
+ * that value is a usable https origin, and the built-in default otherwise, including when no
+ * settings store is registered. The override is read on every call, so it applies without restart.
  */
 using System;
 using System.Net.Http;
@@ -44,6 +47,14 @@
     public static class DependencyRegistrar {
         private const string DefaultPubMediaDomain = "https://app.cdn.example";
 
+        // Settings key an app can write to point the mediator and pub-media clients at another
+        // domain. A missing, empty or unusable value falls back to DefaultPubMediaDomain.
+        public const string PubMediaDomainSettingKey = "pub_media_domain_override";
+
+        // Whether a value would be accepted as a pub-media domain override, so settings screens can
+        // reject input the clients would ignore anyway.
+        public static bool IsValidPubMediaDomain( string value ) => NormalizePubMediaDomain( value ) != null;
+
         public static void Register( IMutableDependencyResolver resolver ) {
             // The gates the services consult; a state stored on an earlier run wins over these
             // first-run defaults (downloads over cellular need the user's permission).
@@ -82,6 +93,12 @@
             resolver.RegisterConstant( DownloadManager.Current, typeof( IDownloadManager ) );
             // Read eagerly, once; every client built below adds it as its User-Agent header.
             ProductInfoHeaderValue userAgent = CommonServiceLocator.ServiceLocator.Current.GetInstance<ProductInfoHeaderValue>();
+            // The settings store is looked up on the first domain request, not here, and a missing
+            // registration only disables the override.
+            var pubMediaSettingsLazy = new Lazy<Plugin.Settings.Abstractions.ISettings>( TryResolveSettings );
+            // The mediator and pub-media clients both ask this function for their domain, so an
+            // override written to the settings moves them together without re-registering anything.
+            Func<string> pubMediaDomain = () => ResolvePubMediaDomain( pubMediaSettingsLazy.Value );
             // The year-text client carries only the retry handler, with no endpoint fallback or
             // caching.
             var wolHttpClient = new HttpClientBuilder().AddHandler( new ConnectivityRetryHandler() ).Build();
@@ -107,7 +124,7 @@
             // The display density is read when the client is first resolved.
             resolver.RegisterLazySingleton( () => MediatorClient.Create(
                                                                         jworgApisClient,
-                                                                        () => DefaultPubMediaDomain,
+                                                                        pubMediaDomain,
                                                                         Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android
                                                                             ? RenviniaFileStorage.AndroidMediatorStorePath
                                                                             : RenviniaFileStorage.DataFolderPath,
@@ -119,7 +136,7 @@
             // handlers.
             var jworgApisCachingClient = JworgWebBuilder().AddHandler( new CachingHandler( 5000000, 0.5 ) ).Build();
             jworgApisCachingClient.DefaultRequestHeaders.UserAgent.Add( userAgent );
-            resolver.RegisterLazySingleton( () => PubMediaClient.Create( jworgApisCachingClient, () => DefaultPubMediaDomain ),
+            resolver.RegisterLazySingleton( () => PubMediaClient.Create( jworgApisCachingClient, pubMediaDomain ),
                                             typeof( IPubMediaClient ) );
 
             // This handler instance sits in the catalog client's pipeline and is also handed to
@@ -141,6 +158,45 @@
 
         }
 
+        private static Plugin.Settings.Abstractions.ISettings TryResolveSettings() {
+            try {
+                return CommonServiceLocator.ServiceLocator.Current.GetInstance<Plugin.Settings.Abstractions.ISettings>();
+            }
+            catch ( ActivationException ) {
+                // Without a settings store there is nothing to override; the default domain stays.
+                return null;
+            }
+        }
+
+        private static string ResolvePubMediaDomain( Plugin.Settings.Abstractions.ISettings settings ) {
+            if ( settings == null ) {
+                return DefaultPubMediaDomain;
+            }
+            string stored = settings.GetValueOrDefault( PubMediaDomainSettingKey, ( string )null );
+            return NormalizePubMediaDomain( stored ) ?? DefaultPubMediaDomain;
+        }
+
+        // Returns the value as a bare https origin in the same form as DefaultPubMediaDomain, or null
+        // when it cannot be used as one.
+        private static string NormalizePubMediaDomain( string value ) {
+            if ( string.IsNullOrWhiteSpace( value ) ) {
+                return null;
+            }
+            if ( !Uri.TryCreate( value.Trim(), UriKind.Absolute, out Uri uri ) ) {
+                return null;
+            }
+            // Same scheme as the default domain.
+            if ( uri.Scheme != Uri.UriSchemeHttps ) {
+                return null;
+            }
+            // The default is a bare origin, so an override may give only scheme, host and port.
+            if ( uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0 ) {
+                return null;
+            }
+            // Drops the trailing slash and a default port, matching the form of the default.
+            return uri.GetLeftPart( UriPartial.Authority );
+        }
+
         private sealed class NoOpSignatureValidator : ISignatureValidator {
             public bool IsSignatureValid(System.IO.Stream stream, string assetName) => true;
         }
